Every button swings its linked doors exactly 90 degrees and always animates them over one second, both when opening and when closing. Level designers cannot build a button that only cracks a door open, swings it further, or slams it shut quickly, and a designer who shortens the activation time can end up with a door that starts closing before it has finished opening. The swing angle and the swing duration should be settable per button in the inspector. A button left at its defaults must behave exactly as it does today.

Today OnActivate walks linkedDoors and builds a target rotation from nativeAngles[i]. It reads the rotationType code, and for "x+", "x-", "z+" or "z-" it adds or subtracts a literal 90 on the matching component. It then calls iTweenExtensions.RotateTo with a duration of 1. OnDeactivate sends every door back to nativeAngles[i], also with a literal 1. The angle and the timing are both fixed in the code, while everything else about the button is already a public inspector field: linkedTriggers, activationTime, linkedDoors and rotationType. The swing is the obvious gap.

I want two public fields next to rotationType. doorSwingAngle defaults to 90 and doorSwingTime defaults to 1. The angle replaces the literal 90 in the axis math. The time replaces the literal 1 in both RotateTo calls, so a door opens and closes at the same pace. I considered separate open and close durations. The button already has a single symmetric feel, and one value covers the activationTime mismatch problem, so I keep a single duration. A sign in the rotation code already picks the direction, so a negative doorSwingAngle needs no special handling. It simply reverses every door on that button, and I note that beside the field.

I am moving the per-door angle computation out of the loop into a small helper, OpenAngles(int i). The loop then only tweens each door to OpenAngles(i) over doorSwingTime. The helper keeps the existing structure exactly: it checks rotationType[i][0] for 'x' or 'z' first and only then looks at rotationType[i][1]. That order matters. A one-character code such as "n" never has its second character read today, so it cannot throw, and it must not start throwing now. Any unrecognised code still returns nativeAngles[i] unchanged. The axis comment that sat inside the loop moves onto the helper. I am rewording its example so that it still holds: with the default angle, "x+" on native angles (0, 90, 0) gives (90, 90, 0).

The file header says each door swings "90 degrees". That becomes false once the angle is configurable, so the header now names the two fields and the angle's default.

Here is a worked example with rotationType "z+", native angles (0, 0, 0) and doorSwingAngle 45. The door currently tweens to (0, 0, 90) over 1 second. With the new field it tweens to (0, 0, 45) over doorSwingTime seconds. With "x-" on native (0, 90, 0), doorSwingAngle -30 and doorSwingTime 0.5, the target is (30, 90, 0) over half a second. On deactivation it returns to (0, 90, 0), also over half a second. With both fields left at their defaults, every target and duration is the same value the literals produce now.

The level setup builds a button in code. It assigns linkedDoors, rotationType "z+" and linkedTriggers but sets neither new field, so it keeps the 90 degree, one-second swing. The enemy test only calls Activate, which is untouched. No existing name changes, and the trigger, area mask and timer logic stay as they are.

One edge case is a doorSwingTime longer than activationTime. OnDeactivate then starts the closing tween while the opening tween is still running. That can already happen today whenever activationTime is under a second. How iTween resolves two overlapping RotateTo calls on the same object probably depends on the extension and still has to be checked, but the new field at least lets a designer keep the swing inside the active window. A zero duration is passed straight through to RotateTo, which probably snaps the door. I am not clamping it, since the existing code never validates activationTime either.

A test should pin down a few cases. A button with the default fields must put a "z+" door at native z plus 90. A button with doorSwingAngle 45 must put it at native z plus 45, and a negative angle must move it the opposite way. A short code such as "n" must leave the door at its native angles without an exception. After the activation time passes, each door must be back at its native angles.

@@ -1,6 +1,7 @@
 /*
  * A sword-struck switch that, for activationTime seconds, enables its linked trigger colliders,
- * swings each linked door 90 degrees and narrows every Enemy-tagged agent's area mask. Activate
+ * swings each linked door doorSwingAngle degrees (90 by default) over doorSwingTime seconds and
+ * narrows every Enemy-tagged agent's area mask. Activate
  * stamps the expiry time and runs OnActivate. Update polls that expiry and calls OnDeactivate
  * once, which disables the colliders, restores the full mask and returns the doors to the native
  * angles captured in Start.
@@ -12,6 +13,11 @@
     public float activationTime = 2;
     public GameObject[] linkedDoors;
     public string[] rotationType;
+    // Degrees each linked door turns about the axis picked by its rotationType entry; a negative
+    // value swings every door the other way.
+    public float doorSwingAngle = 90;
+    // Seconds each door takes to open on activation and to close again on deactivation.
+    public float doorSwingTime = 1;
     Vector3[] defaultRotation;
     bool                returningToDefault = false;
     float               activeTimer = 0;
@@ -59,27 +65,31 @@
         }
         aiTimer = Time.time + 0.1f;
         for (int i = 0; i < linkedDoors.Length; i++){
-            // rotationType needs an entry per door, an axis character 'x' or 'z' then '+' or '-'.
-            // For example, "x+" on native angles (0, 90, 0) gives (90, 90, 0), and any other code
-            // leaves the door at its native angles.
-            Vector3 rotation = nativeAngles[i];
-            if(rotationType[i][0] == 'x'){
-                if (rotationType[i][1] == '+'){
-                    rotation.x = nativeAngles[i].x +90;
-                }
-                if (rotationType[i][1] == '-'){
-                    rotation.x = nativeAngles[i].x -90;
-                }
-            } else if (rotationType[i][0] == 'z'){
-                if (rotationType[i][1] == '+'){
-                    rotation.z = nativeAngles[i].z +90;
-                }
-                if (rotationType[i][1] == '-'){
-                    rotation.z = nativeAngles[i].z -90;
-                }
+            iTweenExtensions.RotateTo(linkedDoors[i], OpenAngles(i), doorSwingTime, 0);
+        }
+    }
+    // rotationType needs an entry per door, an axis character 'x' or 'z' then '+' or '-'. The
+    // door turns doorSwingAngle degrees about that axis; for example, "x+" on native angles
+    // (0, 90, 0) gives (90, 90, 0) with the default 90, and any other code leaves the door at
+    // its native angles.
+    Vector3 OpenAngles(int i){
+        Vector3 rotation = nativeAngles[i];
+        if(rotationType[i][0] == 'x'){
+            if (rotationType[i][1] == '+'){
+                rotation.x = nativeAngles[i].x + doorSwingAngle;
             }
-            iTweenExtensions.RotateTo(linkedDoors[i], rotation, 1, 0);
+            if (rotationType[i][1] == '-'){
+                rotation.x = nativeAngles[i].x - doorSwingAngle;
+            }
+        } else if (rotationType[i][0] == 'z'){
+            if (rotationType[i][1] == '+'){
+                rotation.z = nativeAngles[i].z + doorSwingAngle;
+            }
+            if (rotationType[i][1] == '-'){
+                rotation.z = nativeAngles[i].z - doorSwingAngle;
+            }
         }
+        return rotation;
     }
     void OnDeactivate(){
         foreach(GameObject trigger in linkedTriggers){
@@ -90,7 +100,7 @@
             e.GetComponent<NavMeshAgent>().areaMask = -1;
         }
         for (int i = 0; i < linkedDoors.Length; i++){
-            iTweenExtensions.RotateTo(linkedDoors[i], nativeAngles[i], 1, 0);
+            iTweenExtensions.RotateTo(linkedDoors[i], nativeAngles[i], doorSwingTime, 0);
         }
     }
     public void Activate(){
